The tap highlight on a hero cell always plays exactly one fade up and back out. Designers want to tune it in the prefab so the highlight can pulse several times, which is easier to notice on the deck selection screen. Repeated pulses must not outlive the cell's current binding. When a scrolled list reuses the cell for another hero, or the highlight is started again, an earlier run must stop after its current fade instead of showing the sprite again. The default must look exactly as it does today.

Today `EffectStart` sets the effect sprite's alpha to 0, shows it, and starts an `AlphaTo` up to `lastAlpha` over `effectDuration`. That tween's callback starts a second `AlphaTo` back down to 0, and the second callback hides the sprite. The two nested lambdas hard-code a single pulse. No setting controls how many times the highlight repeats, and making it repeat would mean more nesting.

The obvious way to add the option is a serialized count next to `effectDuration` and `lastAlpha`. It defaults to 1 so existing prefabs keep their current look. Values below 1 make no sense for "how many pulses", so I clamp with `Mathf.Max(1, effectPulseCount)`. A zero or negative count still plays one pulse and then hides. `Mathf` comes from `UnityEngine`, which the file already imports.

To repeat, I move the fade-up and fade-down pair into a private `PlayEffectPulse(int generation, int remaining)`. I keep the same two nested callbacks and the same `AlphaTo` arguments, `GoEaseType.Linear` and a delay of 0. When the fade-down finishes and `remaining > 1`, the method calls itself with `remaining - 1` instead of hiding the sprite. Only the last pulse sets alpha to 0 and deactivates the game object. `EffectStart` keeps its public signature. `HeroListScreen` calls it through the `effectStart` delegate with no arguments, so nothing changes for callers.

I considered an unrolled loop that starts all the tweens up front with growing delays, since `AlphaTo` takes a delay argument. I decided against it. Tweens queued that way cannot be abandoned from this class, and the hide step would still need a callback at the very end. Chaining through callbacks keeps every step reachable from a place where I can check whether the run is still wanted.

Checking whether the run is still wanted is the part the current code never had to care about. `Setup` already deactivates `effect` and clears `effectStart`, because cells are reused. With a single pulse, a late callback from the previous hero only started a fade on an inactive sprite and then deactivated it again, so nothing showed. With several pulses, a late callback would start the next pulse, and that pulse would have to show the sprite again on a cell that now belongs to another hero. So I add a private `effectGeneration` counter. `EffectStart` increments it and passes the new value into the chain, and `Setup` increments it next to the other resets. Every step of the chain, including the entry of `PlayEffectPulse` and both callbacks, returns early once its captured generation no longer matches the field. I also update the reset comment in `Setup` so it mentions the in-flight highlight.

The same check covers a restart. If `EffectStart` runs again while a chain is in flight, the old chain's next callback sees the stale generation and does nothing. It does not start a fade-down or hide the sprite halfway through the new run. This is a small visible change even at the default count. Before, a second tap during the fade-up let the first chain's callback start a fade-down on top of the new fade-up, and the sprite could be hidden early. Now the newest run decides when the sprite fades and hides. I should be honest about the limit. The tween that is already running is not cancelled, because nothing in this file stops a `UIAnimationUtil` tween. Only what happens after it finishes is suppressed, so the alpha can still be pushed briefly by the old tween until it ends.

Here are some example values. With the defaults, a count of 1, `effectDuration` 0.2 and `lastAlpha` 0.6, the present code and the new code behave the same. Alpha goes 0 to 0.6 over 0.2, back to 0 over 0.2, and the sprite is hidden after 0.4 in total. With a count of 3, the new code runs 0 to 0.6 to 0 three times back to back and hides the sprite after 1.2. With a count of 0, it behaves like 1. Suppose the cell is rebound by `Setup` 0.7 into a three-pulse run, during the second pulse's fade-down. The sprite is deactivated right away. When that fade-down completes, its callback sees the bumped generation and returns, so no third pulse ever appears on the new hero.

The doc comments have to follow the change. The `effectDuration` summary says `EffectStart` uses the duration once for the fade up and once for the fade out. That is now true per pulse, so I reword it. The `lastAlpha` summary is still accurate. The long comment inside the old `EffectStart` describes a single pulse lasting twice 0.2. It moves into `PlayEffectPulse` in a form that describes one pulse and how the chain continues or hides.

For tests, I would pin down a few things. Count 1 must still end with the sprite inactive and alpha 0 after two durations. Count N must produce N rise-and-fall pairs before the sprite is hidden. A count of 0 or less must behave like 1. Calling `Setup` while a multi-pulse run is in progress must leave the sprite inactive afterwards. Calling `EffectStart` twice must leave only the second chain driving the hide.

Nothing else in the cell is affected. `effectStart` is still assigned only in the deck branch of `Setup` and cleared elsewhere. `HeroListScreen` still checks it for null before calling it. The brightness, icon and label logic in `Setup` and `ThumbnailGrayOut` stays as it is.

@@ -27,7 +27,7 @@
     [SerializeField] private UIButtonAOE button;
     [SerializeField] private UISprite effect;
     /// <summary>
-    /// Length of each half of the highlight animation. EffectStart uses it once for the fade up and
+    /// Length of each half of one highlight pulse. Every pulse uses it once for the fade up and
     /// again for the fade out.
     /// </summary>
     [SerializeField] private float effectDuration = 0.2f;
@@ -35,8 +35,19 @@
     /// Alpha the highlight reaches at its peak before fading back to 0.
     /// </summary>
     [SerializeField] private float lastAlpha = 0.6f;
+    /// <summary>
+    /// How many times the highlight pulses each time EffectStart runs. Values below 1 are treated
+    /// as 1, so the default plays a single fade up and out.
+    /// </summary>
+    [SerializeField] private int effectPulseCount = 1;
 
     private IHero hero;
+    /// <summary>
+    /// Incremented whenever a highlight starts or Setup rebinds the cell. A pulse chain keeps the
+    /// value it started with and stops as soon as it no longer matches, so a reused cell or a
+    /// restarted highlight gets no stray pulses from an earlier run.
+    /// </summary>
+    private int effectGeneration = 0;
     /// <summary>
     /// HEROタブに表示されるNEWバッジ（赤丸）を表すゲームオブジェクト
     /// </summary>
@@ -70,10 +81,12 @@
         this.onClick = onClick;
 
         // These are reset on every Setup so a reused cell does not keep the sell mark, avatar
-        // mark, highlight or effect delegate from the hero it showed before.
+        // mark, highlight, in-flight highlight pulses or effect delegate from the hero it showed
+        // before.
         sellIcon.SetActive(false);
         avatarIcon.SetActive(false);
         effect.gameObject.SetActive(false);
+        effectGeneration++;
         effectStart = null;
 
         rearity.SetRarity(hero.Rarity);
@@ -246,21 +259,49 @@
 
     public void EffectStart()
     {
+        // A new run takes over from any pulse chain still in flight.
+        effectGeneration++;
         // The sprite starts fully transparent before it is shown, so the fade begins from nothing.
         effect.alpha = 0;
         effect.gameObject.SetActive(true);
+        PlayEffectPulse(effectGeneration, Mathf.Max(1, effectPulseCount));
+    }
+
+    /// <summary>
+    /// Plays one fade up to lastAlpha and back to 0, then starts the next pulse or hides the
+    /// sprite when none remain. Does nothing once generation is out of date.
+    /// </summary>
+    private void PlayEffectPulse(int generation, int remaining)
+    {
+        if (generation != effectGeneration)
+        {
+            return;
+        }
         System.Action callBack= ()=>{
+            if (generation != effectGeneration)
+            {
+                return;
+            }
             System.Action callBack2 = () =>
             {
+                if (generation != effectGeneration)
+                {
+                    return;
+                }
+                if (remaining > 1)
+                {
+                    PlayEffectPulse(generation, remaining - 1);
+                    return;
+                }
                 effect.alpha = 0;
                 effect.gameObject.SetActive(false);
             };
              UIAnimationUtil.AlphaTo(effect.gameObject.GetComponent<UIWidget>(),0,effectDuration, 0, GoEaseType.Linear, callBack2);
 
         };
-             // The first AlphaTo raises alpha to lastAlpha over effectDuration. Its callback fades
-             // back to 0 over another effectDuration and then hides the sprite. With the defaults
-             // this is 0 to 0.6 and back, lasting twice 0.2.
+             // Each pulse raises alpha to lastAlpha over effectDuration. Its callback fades back to
+             // 0 over another effectDuration, then either starts the next pulse or hides the
+             // sprite. With the defaults this is 0 to 0.6 and back once, lasting twice 0.2.
              UIAnimationUtil.AlphaTo(effect.gameObject.GetComponent<UIWidget>(),lastAlpha,effectDuration, 0, GoEaseType.Linear, callBack);
     }
 }
